The ship builds a pool of firework bullets when the scene starts, and a firework price is configured. However, nothing ever fires those fireworks, and the price is never charged, so the pool is dead weight.

Players should be able to launch fireworks during a round. Each launch should be paid for with round points, the same way the shield is paid for. Launching should work from the keyboard and from an on-screen button, respect a configurable cooldown, and reuse the pooled objects. Fireworks still in flight when the ship dies should not carry on over the menu.

Right now Start calls PreInstantiateFirework. It instantiates fireworkBullet under fireworkHolder and deactivates each copy, looping while i is below the prefab's existTime times 10. After that nothing touches fireworkHolder again. Neither Shoot, Shield nor Restart refers to it, and fireworkBulletPrice is declared but never read anywhere in the class. The result is a pool of inactive objects that costs instantiation time at startup and never becomes visible. The plain reading is that the firework weapon was started and never wired up, so the next step is to finish it.

The bullet path already shows how this class handles pooled projectiles. bullletNumber is computed in Start, PreInstantiateBullet creates that many children, and AssignBulletArray copies the first bullletNumber children into bulletArray. Shoot then walks currentBullet through the array, wrapping it to 0 when it reaches bullletNumber, and a FireRate coroutine clears isShooting to enforce the cooldown. I want fireworks to follow the same shape: a stored count, an array, an index and a coroutine-based cooldown. Anyone reading the class will then recognise it, and the firework pool gets the same cheap reuse as bullets.

The pool size needs to be stored now, because the launch code has to wrap its index against it. At present the count exists only implicitly as the float loop bound. A loop "i < existTime * 10" runs for every integer below that float, which is the ceiling of existTime * 10. So I store fireworkNumber as Mathf.CeilToInt of that product and loop to it. With existTime 1.5 the product is 15, the old loop makes 15 copies and the ceiling is 15. With existTime 1.55 the product is 15.5, the old loop runs i from 0 to 15 for 16 copies, and the ceiling is 16. The existing comment already quotes those two examples, and they still hold. Even a value like 3.0000001, which float rounding can produce, gives 4 both ways, so the pool size never changes for any prefab.

The array is sized from fireworkNumber rather than from fireworkHolder's childCount. Bullets size from childCount, but there the array has spare slots if the holder ever holds more children. Sizing from the count keeps the array exactly full. That matters because Restart is going to iterate the whole array, and a null slot there would throw. AssignFireworkArray takes the first fireworkNumber children, which are the ones PreInstantiateFirework just created in order. This relies on fireworkHolder probably holding nothing else at scene start, the same assumption the bullet pool already makes about bulletHolder.

For the launch itself I am not adding a third branch inside Shoot. Shoot is driven by the look joystick being deflected and fires continuously while it is held. A firework costs points, so it should be a deliberate single action, not something that drains points while the player aims. The shield is the closer model. Shield checks Input.GetKeyDown(KeyCode.E), requires point to be at least shieldPrice, deducts the price and starts a timer. ShieldButton offers the same action on touch screens. So I add a small keyboard method, called from Update next to Shoot and Shield, that reacts to GetKeyDown(KeyCode.F). It delegates to a public method that a UI button can call directly on mobile. All the rules live in the public method, so keyboard and touch cannot drift apart.

The public method refuses to launch in four cases. It refuses while isLaunching is set, while isOnMenu is true (matching how Shoot gates on isOnMenu), when point is below fireworkBulletPrice, and when fireworkNumber is 0. The last case matters for a prefab whose existTime is 0. The array would then be empty, and indexing it would throw instead of simply doing nothing.

When a launch goes ahead, the method wraps currentFirework, takes that pooled object, places it at the ship's position and rotation, and activates it. It then advances the index, deducts the price, sets isLaunching, starts the FireworkRate coroutine and plays "Shoot1", the same sound name Shoot already uses.

One deliberate difference from Shoot is that I deactivate the pooled firework before repositioning it and activating it again. If the pool wraps onto an instance that is still flying, calling SetActive(true) on an object that is already active does nothing. Any per-flight setup the firework probably does when enabled would then not run again, and it would continue its old flight from a new spot. Switching it off first guarantees a fresh enable each time. A redundant SetActive(false) on an inactive object is harmless.

The cooldown is a new public fireworkRate, with an isLaunching flag that mirrors isShooting and a FireworkRate coroutine that mirrors FireRate. The default of a public float is 0, and scene setup code that assigns fireRate, bullet, the holders and the joysticks but not fireworkRate will keep working. With fireworkRate 0, WaitForSeconds(0) still yields at least one frame, so isLaunching blocks for a frame. Since GetKeyDown fires only once per press, that behaves like no cooldown, and the points check still limits spending. The wait uses scaled time like every other wait in the class. During the slow motion triggered by a protection item at timeScale 0.5, the cooldown therefore lasts twice as long in real seconds, consistent with FireRate.

Here is a worked example. Take point 40 and fireworkBulletPrice 25 during a round. Today, pressing F does nothing and the 40 points remain. With the change, the first press launches firework 0, leaves point at 15 and sets currentFirework to 1. A second press after the cooldown is refused because 15 is below 25. In a second example with a pool of 15 and plenty of points, the fifteenth launch uses index 14 and moves currentFirework to 15. The next launch wraps it to 0 and reuses the first object, recalled and re-enabled.

Restart also has to account for fireworks. When live drops to 0 during a round, Restart destroys companions, sets isOnMenu and pays point into money. Without further handling, fireworks already in the air would keep flying over the menu, and the next round would continue from wherever currentFirework stopped. So inside the same once-per-death block I deactivate every entry of fireworkArray and reset currentFirework to 0. I leave isLaunching alone, because its coroutine clears it within fireworkRate seconds, and isOnMenu blocks launching in the meantime anyway. Points spent on fireworks are simply no longer counted in money += point, just as points spent on the shield already are. PlayButton resets point to 0 at the next start, so nothing carries over incorrectly.

Several other places need to change. The header comment, which lists what the class does each frame and what Start fills, has to mention the firework pool and launching. The PreInstantiateFirework comment has to describe the stored count instead of the float comparison, with the existTime example moved to where fireworkNumber is computed. Nothing outside the class has to change. Existing scene setup assigns fireworkBullet and fireworkHolder exactly as before, and no existing field is renamed or removed.

A test should pin down several behaviours. The pool size should equal the ceiling of existTime times 10, including the 1.5 and 1.55 cases. A launch with enough points should deduct exactly fireworkBulletPrice and activate one child of fireworkHolder at the ship's position. Launching should be refused on the menu, below the price, and during the cooldown. The index should wrap after fireworkNumber launches. After a death, all fireworks should be inactive and the index should be back at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's ship and the round loop. FixedUpdate reads keyboard and joystick input, and
- * each frame the ship aims, fires pooled bullets, handles the shield key and checks for death.
- * Start sets up lookups, schedules repeated satellite and companion spawns, and sizes and fills
- * the bullet pool that Shoot relies on. isOnMenu gates firing and death handling: it starts true,
+ * each frame the ship aims, fires pooled bullets, launches pooled fireworks for points, handles
+ * the shield key and checks for death. Start sets up lookups, schedules repeated satellite and
+ * companion spawns, and sizes and fills the bullet pool that Shoot relies on and the firework
+ * pool that LaunchFireworkButton relies on. isOnMenu gates firing and death handling: it starts true,
  * PlayButton.StartGame clears it, and Restart sets it again when lives run out, paying points into
  * money and saving.
  */
@@ -47,6 +48,23 @@
     //Firework
     public GameObject fireworkHolder;
     /// <summary>
+    /// Pooled fireworks, filled in Start from the first fireworkNumber children of fireworkHolder.
+    /// </summary>
+    public GameObject[] fireworkArray;
+    public int currentFirework;
+    /// <summary>
+    /// Pool size computed in Start; LaunchFireworkButton wraps currentFirework against this value.
+    /// </summary>
+    public int fireworkNumber;
+    /// <summary>
+    /// Seconds between two firework launches.
+    /// </summary>
+    public float fireworkRate;
+    /// <summary>
+    /// True from a launch until FireworkRate's wait ends, which blocks further launches.
+    /// </summary>
+    private bool isLaunching;
+    /// <summary>
     /// True from a shot until FireRate's wait ends, which blocks further shots.
     /// </summary>
     private bool isShooting;
@@ -114,12 +132,18 @@
         // 46 pooled bullets. This must run while bullet still holds the prefab, because Shoot
         // later overwrites that field with pooled instances.
         bullletNumber = (int) (3 / fireRate * bullet.GetComponent<Bullet>().existTime * 1.5) + 1;
+        // Ten fireworks per second of existTime, rounded up. Example: existTime 1.5 gives 15
+        // fireworks, and 1.55 gives 16.
+        fireworkNumber = Mathf.CeilToInt(fireworkBullet.GetComponent<FireworkBullet>().existTime * 10);
         PreInstantiateFirework();        
         PreInstantiateBullet();
         // Sized from childCount before filling; AssignBulletArray then fills only the first
         // bullletNumber slots.
         bulletArray = new GameObject[bulletHolder.transform.childCount];
         AssignBulletArray();
+        // Sized exactly, so every slot holds a firework and Restart can walk the whole array.
+        fireworkArray = new GameObject[fireworkNumber];
+        AssignFireworkArray();
 
         adManager.DisplayBanner();
     }
@@ -129,6 +153,7 @@
         ShowInterstitialAd();
         LookAtJoystick();
         Shoot();
+        LaunchFirework();
         Shield();
         Restart();
     }
@@ -329,6 +354,52 @@
         }
     }
 
+    private void LaunchFirework()
+    {
+        // Keyboard counterpart of the on-screen firework button; both go through
+        // LaunchFireworkButton so they share the same rules.
+        if(Input.GetKeyDown(KeyCode.F))
+        {
+            LaunchFireworkButton();
+        }
+    }
+
+    /// <summary>
+    /// Fires the next pooled firework along the ship's heading. It costs fireworkBulletPrice
+    /// points, works only during a round and waits fireworkRate between launches.
+    /// </summary>
+    public void LaunchFireworkButton()
+    {
+        if(isLaunching || isOnMenu || fireworkNumber == 0 || point < fireworkBulletPrice)
+        {
+            return;
+        }
+
+        if (currentFirework >= fireworkNumber)
+        {
+            currentFirework = 0;
+        }
+
+        GameObject firework = fireworkArray[currentFirework];
+        // Switched off first so a firework still in flight is enabled afresh from the ship.
+        firework.SetActive(false);
+        firework.transform.position = transform.position;
+        firework.transform.rotation = transform.rotation;
+        firework.SetActive(true);
+        currentFirework ++;
+
+        point -= fireworkBulletPrice;
+        isLaunching = true;
+        StartCoroutine("FireworkRate");
+        audioManager.Play("Shoot1");
+    }
+
+    IEnumerator FireworkRate()
+    {
+        yield return new WaitForSeconds(fireworkRate);
+        isLaunching = false;
+    }
+
     void PreInstantiateBullet()
     {
         // One bullet for each slot of bulletArray.
@@ -340,9 +411,8 @@
 
     void PreInstantiateFirework()
     {
-        // Pool size is existTime times 10, compared as a float. Example: existTime 1.5 gives 15
-        // fireworks, and 1.55 gives 16.
-        for(int i = 0; i < fireworkBullet.GetComponent<FireworkBullet>().existTime * 10; i++)
+        // One firework for each slot of fireworkArray.
+        for(int i = 0; i < fireworkNumber; i++)
         {
             Instantiate(fireworkBullet, fireworkHolder.transform, true).SetActive(false);
         }
@@ -353,6 +423,15 @@
         {
             // Takes the first bullletNumber children, which PreInstantiateBullet created in order.
             bulletArray[i] = bulletHolder.transform.GetChild(i).gameObject;
+        }
+    }
+
+    void AssignFireworkArray()
+    {
+        for(int i = 0; i < fireworkNumber; i ++)
+        {
+            // Takes the first fireworkNumber children, which PreInstantiateFirework created in order.
+            fireworkArray[i] = fireworkHolder.transform.GetChild(i).gameObject;
         }
     }
 
@@ -381,6 +460,13 @@
             // Frees the slots, so SpawnCompanion fills them again.
             numOfCompanion = 0;
 
+            // Fireworks still in flight are recalled, and the next round starts at the pool's head.
+            foreach(GameObject firework in fireworkArray)
+            {
+                firework.SetActive(false);
+            }
+            currentFirework = 0;
+
             isOnMenu = true;
             audioManager.Play("Explode");
             Instantiate(explodePartical, transform.position, Quaternion.identity);
